When an edge selector's identity no longer resolves, asking it for the friction coefficient or for the force distribution of a load combination dies with a bare null reference error. Nothing tells us which element, line, edge connection or load combination was involved, so a missing calculation result looks like a programming fault. Both calls should instead fail with an invalid-operation error that names the keys that were looked up. Whatever resolves today must return the same values, and fetching the edge connection or the dimension result itself must behave as it does now.

The selector holds only keys and a unit of work, and resolves the keys late. GetFrictionCoefficient calls GetEdgeConnection, which returns whatever the edge connection repository's Get gives for edgeConnectionGuid, and reads FrictionCoefficient straight off that. GetForceDistribution does the same with GetDimensionResult and ForceDistribution. Neither method allows for the lookup coming back empty, although the keys are fixed at construction and the repositories are read again on every call.

That gap matters because the two sides can drift apart. An edge connection may be deleted after a selector was built, or a load combination may not have been calculated for this element and line. I infer that the repositories answer such a lookup with null; that still has to be checked, since they might throw on their own. If they do throw, their exception passes through untouched and my change is harmless. If they return null, the present code raises a NullReferenceException, and the keys this object holds, the very facts needed to find the cause, are lost.

Take a selector for element E, edge connection C and line index 2, where C is no longer in the repository. Today GetFrictionCoefficient raises a NullReferenceException with no mention of E, C or 2. Afterwards it raises an InvalidOperationException reading "Edge connection C was not found for element E, line index 2." If C exists with a friction coefficient of 0.5, both versions return 0.5. Likewise, GetForceDistribution for a load combination L without a result will say "No dimension result was found for load combination L and element E, line index 2."

The tempting alternative is to throw inside GetEdgeConnection and GetDimensionResult, so that every consumer profits. I decide against it. Those two methods hand back the repository's answer as it is, and a caller may well test that answer for null to find out whether a result exists. The shear load code reads Detach directly from GetEdgeConnection, so it would gain from a stricter getter, but that is a wider change of contract and needs a review of all callers first. The derived getters have no such ambiguity: with nothing resolved, they can only fail.

Returning a fallback would be worse than failing. A friction coefficient of zero is a plausible number, and it would slip into a capacity check as though somebody had chosen it. A null force distribution would only move the same anonymous error one step further from its cause. This is a structural calculation, so a loud stop with the right identifiers is the safe outcome. InvalidOperationException fits because the arguments are well formed and it is the state behind the selector that does not allow the call; it also needs no new import.

The two messages name different things, and deliberately so. The dimension result is looked up by load combination, element and line index, so mentioning the edge connection there would point the reader at a key that played no part. The friction message leads with the edge connection Guid, the only key used in that lookup, and adds the element and line so the user can find the place in the model. The shared element and line wording goes into one small private helper, so the two texts cannot diverge.

One edge case stays as it is: a dimension result that exists but has a null ForceDistribution. The method returns that null today and will go on doing so, because the lookup succeeded and I have no ground for calling it an error here. Each call still performs a single repository read. The one visible difference is the exception type and its message, so any code that catches NullReferenceException around these calls would have to follow; I think that is unlikely, but it is worth a search.

Tests should use a unit of work whose repositories return null and assert the exception type plus the presence of the relevant Guids and line index in the message, once for each method. A further pair should pin that a resolved connection and a resolved result yield their values unchanged, and that GetEdgeConnection and GetDimensionResult still return null rather than throw. The class header should also mention that an identity can stop resolving, since that follows directly from reading on demand.

@@ -3,7 +3,9 @@
  * and a line index. It resolves that identity on demand through the unit of work. The edge
  * connection and its friction coefficient come from the edge connection repository, and dimension
  * results come from the dimension result repository for each load combination. Nothing is cached,
- * so every call reads the repositories again.
+ * so every call reads the repositories again. An identity can therefore stop resolving after the
+ * selector was built; the friction coefficient and the force distribution then fail with an error
+ * that names the keys that were looked up.
  */
 using Common.FileManagement;
 using Domain.Models.Dimension.DimensionResult;
@@ -33,9 +35,19 @@
             return unitOfWork.EdgeConnectionRepository.Get(edgeConnectionGuid);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that names the edge connection, element and line
+        /// index when the edge connection is not found. GetEdgeConnection itself does not check.
+        /// </summary>
         public double GetFrictionCoefficient()
         {
-            return GetEdgeConnection().FrictionCoefficient;
+            IEdgeConnection edgeConnection = GetEdgeConnection();
+            if (edgeConnection == null)
+            {
+                throw new InvalidOperationException(
+                    $"Edge connection {edgeConnectionGuid} was not found for {DescribeLine()}.");
+            }
+            return edgeConnection.FrictionCoefficient;
         }
 
         public Guid GetElementGuid()
@@ -77,7 +89,14 @@
 
         public IForceDistribution GetForceDistribution(Guid loadCombinationGuid)
         {
-            return GetDimensionResult(loadCombinationGuid).ForceDistribution;
+            IDimensionResult dimensionResult = GetDimensionResult(loadCombinationGuid);
+            if (dimensionResult == null)
+            {
+                // The edge connection is left out of the message, it is not part of this lookup.
+                throw new InvalidOperationException(
+                    $"No dimension result was found for load combination {loadCombinationGuid} and {DescribeLine()}.");
+            }
+            return dimensionResult.ForceDistribution;
         }
 
         /// <summary>
@@ -93,5 +112,13 @@
         {
             return (ElementEdgeSelector)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Names the element and line index for use in error messages.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return $"element {elementGuid}, line index {lineIndex}";
+        }
     }
 }
